When a big-map reward message arrives, GetReward writes the reward ids into the event the message names, but then takes whichever event is first in the list as LastEvent and removes that one. If the player finishes any event other than the oldest, an untouched event disappears, LastEvent is wrong and the finished event stays pending.

The event named by the message should be the one that becomes LastEvent and leaves the list, with or without rewards. A message naming an event that is not held should log an error and leave the list and LastEvent alone, instead of throwing or dropping another event.

GetReward does two things that ought to concern the same event. It looks up an event by the GUID in the message and writes the reward ids into its DeasInfos slots, and then it retires an event by copying Events[0] into LastEvent and calling RemoveFirst. The first half goes by identity and the second by position. They agree only when the rewarded event happens to be the oldest one held.

Nothing in the method makes that coincidence hold. The message carries its own eventId, which would be pointless if rewards always applied to the head of the list, and the existing comment even admits that the event removed is not necessarily the one found by guid. So the cause is simply that the result of the lookup is not used for the removal.

Take a list holding 501 and then 502, and a message with eventId 502 and one reward whose id is 31. Today 502 gets 31 in DeasInfos[0].RewardID, LastEvent becomes 501, and the list is left holding 502. The player loses an event never finished, keeps one that is already paid out, and anything reading LastEvent gets an event without the reward just written. With the new behaviour 502 gets the same 31, LastEvent is 502, and the list is left holding 501.

The branch for a null rewardList has the same fault in a plainer form: it never consults guid at all and retires Events[0] straight away. With 501 and 502 held, a message for 502 without rewards drops 501. A finished event that pays nothing is still finished, so I want this branch to keep its meaning of retiring an event, but to retire the one the message names. That relies on the server filling eventId even when it sends no rewards. The field belongs to the message and is read before the branch, so it probably does, but it is worth checking against the protocol.

Once removal follows the GUID, I have to decide what happens when no held event matches. Today the outcome depends on the payload. A null rewardList, an empty one, or one with only null entries drops the first event, which is unrelated. A list with a real entry reaches be.GUID while be is null and throws a NullReferenceException. If the list of events is empty and rewardList is null, Events[0] throws an ArgumentOutOfRangeException. None of these is a deliberate answer to a message about an unknown event.

I settle on one answer for all of them: log an error with the id and return before anything is touched. Falling back to the first event would bring back the very loss I am removing. Clearing LastEvent is also tempting, but it would throw away the last valid result because of a message that matches nothing, so it keeps its previous value. The comment on the field should say so, since a reader of LastEvent cannot otherwise tell that an unmatched message leaves the older event there. The check comes before the rewardList test, so both kinds of message pass through it.

For the mechanics, removal needs a position and GetEventByGUID only returns the object. I could call Events.Remove with the object that was found, but that searches the list a second time and depends on how the event type defines equality. Finding the index once and using it for both reading and removing is more direct. So I put the GUID search into a small private IndexOfGUID that returns -1 when nothing matches, and let GetEventByGUID use it. GetEventByGUID still returns the first match or null, so its callers get the same answers, and there is a single definition of a match.

The other helper, SettleAt, sets LastEvent and removes the entry at one index. Both exits of GetReward need exactly that pair, and the present fault is that the pair was written out twice against a fixed index 0. Keeping the two steps together means they cannot refer to different events. RemoveAt on a list keeps the order of the remaining entries, so the others stay oldest first after an event is taken from the middle or the end.

RemoveFirst is no longer called from GetReward, but I leave it in place because it is public and other code may rely on it. Changing it to take a GUID would give a different meaning to a name that says what it does. The private helpers sit next to it, where the removal code already lives.

Inside the reward loop, the be.GUID == guid condition becomes redundant. The event is now taken by the index that the same GUID produced, so the test can never fail, and keeping it would suggest otherwise. Slot matching stays as it is: reward i goes to slot i, and a null entry leaves its slot alone. A message with more rewards than the event has slots would still fail on the index into DeasInfos, before the event is retired. That is a separate question about what the server may send, and I do not want to hide it here.

When the rewarded event is the oldest one, nothing changes: the index is 0, the same event receives the ids, becomes LastEvent and leaves. The existing tests that I know of exercise the full list and pushed events, including a repeated push of 502 that leaves the count at 2, and none of that goes through GetReward. The summary at the top describes the oldest event being moved, though, so it has to be corrected along with the behaviour.

A test should hold two events and reward the second, then check that LastEvent is that event, that its first slot carries the reward id, and that the first event is still there. The same case with a null rewardList pins the other exit. A third should send an unheld id, once with rewards and once without, and check that neither the list nor LastEvent changes. One more, rewarding the first event, guards the case that already works.

@@ -2,8 +2,9 @@
  * Keeps the player's pending big-map events, fed by server messages. Initialize must run first to
  * create the list. RecieveAll adds each event from a full list whose GUID is new. RecieveNewEvent
  * adds one pushed event unless its GUID is already held or CacheNumber entries are already
- * present. GetReward writes reward ids into the matching event, then moves the oldest event into
- * LastEvent and drops it from the list.
+ * present. GetReward writes reward ids into the event named by the message, then moves that same
+ * event into LastEvent and drops it from the list. A reward for a GUID that is not held is logged
+ * and changes nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         //缓存数组
         public List<BigMapEventVO> Events;
+        //最近一次结算的事件
+        // Set by GetReward to the event its message names. A message that names an unknown GUID
+        // leaves the previous value in place.
         public BigMapEventVO LastEvent;
 
         public BigMapEventManager()
@@ -35,6 +39,27 @@
         {
             // Throws ArgumentOutOfRangeException when the list is empty.
             Events.RemoveAt(0);
+        }
+
+        //查找事件在列表中的位置
+        // Returns -1 when no held event has this GUID.
+        private int IndexOfGUID(int guid)
+        {
+            for (int i = 0; i < Events.Count; i++)
+            {
+                if (Events[i].GUID == guid)
+                    return i;
+            }
+            return -1;
+        }
+
+        //结算一条
+        // Moves the event at index into LastEvent and drops it from the list. The remaining
+        // events keep their order.
+        private void SettleAt(int index)
+        {
+            LastEvent = Events[index];
+            Events.RemoveAt(index);
         }
 
         public void RecieveAll(C2037_GC_BM_GET_EVENT data)
@@ -71,26 +96,27 @@
 
         public BigMapEventVO GetEventByGUID(int guid)
         {
-            for (int i = 0; i < Events.Count; i++)
-            {
-                if (Events[i].GUID == guid)
-                    return Events[i];
-            }
-            return null;
+            int index = IndexOfGUID(guid);
+            return index < 0 ? null : Events[index];
         }
 
         public void GetReward(C2037_GC_BM_GET_REWARD data)
         {
-            int guid = data.eventId;
+            int index = IndexOfGUID(data.eventId);
+            if (index < 0)
+            {
+                // No held event matches, so no other event may be settled in its place.
+                Debug.LogError("找不到对应的事件id：" + data.eventId);
+                return;
+            }
             listReward[] lis = data.rewardList;
             if (lis == null)
             {
-                // Even when no rewards arrive, the first event becomes LastEvent and is removed.
-                LastEvent = Events[0];
-                RemoveFirst();
+                // Even when no rewards arrive, the named event becomes LastEvent and is removed.
+                SettleAt(index);
                 return;
             }
-            BigMapEventVO be = GetEventByGUID(guid);
+            BigMapEventVO be = Events[index];
             for (int i = 0; i < lis.Length; i++)
             {
                 listReward reward = lis[i];
@@ -100,18 +126,14 @@
                 }
                 else
                 {
-                    if (be.GUID == guid)
-                    {
-                        // Reward i is written to option slot i. A null entry leaves that slot's
-                        // RewardID unchanged.
-                        be.DeasInfos[i].RewardID = reward.rewardId;
-                    }
+                    // Reward i is written to option slot i. A null entry leaves that slot's
+                    // RewardID unchanged.
+                    be.DeasInfos[i].RewardID = reward.rewardId;
                 }
             }
-            // The event removed is always the first in the list, not necessarily the one found by
-            // guid.
-            LastEvent = Events[0];
-            RemoveFirst();
+            // The event removed is the one that has just received the rewards, wherever it stands
+            // in the list.
+            SettleAt(index);
         }
 
         public void RecieveNewEvent(C2037_GC_BM_PUSH_NEW_EVENT data)
